A Tomcat reload command often restarts the server and leaves it running in the background. If that process inherits the command's stderr, the reload does not finish when the command exits but hangs until the server stops or the caller cancels. Cancelling only abandons the wait, and the command keeps running. The reload should finish once the command itself has exited, whatever it left running. A failure should still report its exit code and the stderr received, after at most a short extra wait. Cancelling should also stop the command and the processes under it.

RunReloadAsync reads the child's stderr with ReadToEndAsync and only then calls WaitForExitAsync. That order protects against a full pipe, but it also ties the reload to the wrong event. ReadToEndAsync completes when every holder of the pipe's write end has closed it, not when the shell exits. A process the shell puts in the background inherits that write end unless the command redirects it, and for a Tomcat reload that process may well be the server.

Take the command `sleep 600 & exit 0`. The shell is gone almost at once with code 0, yet sleep still holds stderr, so the present code sits in ReadToEndAsync for about ten minutes before it looks at the exit code. With a real server in place of sleep, the wait has no natural end and only the token breaks it. A reload that worked then surfaces as a cancellation, which the caller probably treats as a failed installation.

Cancellation has its own gap. Both awaits take ct, so they throw, and then the using on the Process disposes the object. Disposing a Process releases the handle and does not end the child. For `sleep 600; echo listo`, a cancelled call returns to the caller while the shell carries on and still runs its second step later. If the caller puts the old keystore back at that point, which I think is likely but have not checked, a late restart could overlap with it.

The shell's exit therefore has to end the wait. Swapping the two awaits is not enough: waiting first without reading brings back the full pipe problem that the existing comment warns about, and reading to the end afterwards still hangs on the background process. So I start a drain before waiting and let it run beside WaitForExitAsync. Because the stream is read directly and not through the ErrorDataReceived events, WaitForExitAsync completes on process exit and does not wait for the pipe to close. The event route would make it wait for end of stream again, and would also split the text into lines.

What happens to the pipe after the reload returns matters too. Closing the read end could hand the server a write error on its next stderr line, and leaving it open but unread could block the server once the pipe fills. I keep the drain reading until the stream ends, but it stops storing text once the call is done, so a chatty server does not grow a buffer in the agent for as long as it lives. The cost is one outstanding read per reload that leaves such a process behind, which I accept. The capture object belongs to a single call, and that matters because TomcatKeystoreOps is registered as a singleton.

The text is only needed when the command fails. On exit code 0 the method returns without waiting for the drain. On any other code it gives the drain up to two seconds, because the last bytes can still be in the pipe when the exit is seen. For `sleep 600 & echo mal >&2; exit 4`, the present code throws after about ten minutes; the new code throws after roughly two seconds, with code 4 and "mal" in the same message. Without a background process, `echo mal >&2; exit 4` reaches end of stream right away and gives the same exception text as now.

On cancellation I kill the whole process tree, not just the shell, since the shell's current child is usually the one doing the work. Kill with entireProcessTree throws AggregateException when some descendant cannot be terminated, and I swallow that one so the caller still gets the OperationCanceledException it gets today. The kill has a price: a server already started under a command that is still running may go down with it. I prefer that to a command that carries on after the caller has given up.

There is a smaller side effect. A read error on stderr no longer fails a reload that exited with 0, because nobody awaits the drain in that case. That seems right, as the exit code is what decides success.

Tests on a Unix shell should pin down four things: a command with a long background sleep and exit 0 returns promptly; the same with a nonzero exit throws within a few seconds and carries the code and the stderr written; a command that writes far more than a pipe holds to stderr and then fails reports all of it; and cancelling a command that would later create a marker file throws OperationCanceledException and the marker never appears.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,9 @@
 
 public sealed class TomcatKeystoreOps : ITomcatKeystoreOps
 {
+    // How long a failed reload still waits for the rest of its stderr after the command has exited.
+    private static readonly TimeSpan StderrGrace = TimeSpan.FromSeconds(2);
+
     public void BackupFile(string path)
     {
         // A missing keystore is skipped, leaving no copy for RestoreBackup. An existing copy is
@@ -63,14 +67,58 @@
         // The whole command is one shell argument, so it may contain pipes or several commands.
         psi.ArgumentList.Add(command);
         using var p = Process.Start(psi) ?? throw new InvalidOperationException("no se pudo iniciar el reload: " + command);
-        // Stderr is drained before waiting for exit so a full pipe cannot block the child. Stdout
+        // Stderr is drained while the command runs so a full pipe cannot block the child. Stdout
         // is not redirected.
-        var stderr = await p.StandardError.ReadToEndAsync(ct);
-        await p.WaitForExitAsync(ct);
+        var capture = new StderrCapture();
+        var drained = capture.DrainAsync(p.StandardError);
+        string stderr;
+        try
+        {
+            // The shell's own exit ends the wait, even if a server it started still holds stderr.
+            await p.WaitForExitAsync(ct);
+            if (p.ExitCode != 0) await drained.WaitAsync(StderrGrace, ct);
+        }
+        catch (TimeoutException)
+        {
+            // A background process keeps stderr open. The text received so far is reported.
+        }
+        catch (OperationCanceledException)
+        {
+            // A process that cannot be killed must not hide the cancellation from the caller.
+            try { p.Kill(entireProcessTree: true); } catch (AggregateException) { }
+            throw;
+        }
+        finally
+        {
+            stderr = capture.Close();
+        }
         // A nonzero exit throws with the captured stderr included.
         if (p.ExitCode != 0) throw new InvalidOperationException($"reload '{command}' terminó con código {p.ExitCode}: {stderr}");
     }
 
     public Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
         => ControlPlane.Core.Security.ServedCertificateProbe.GetServedThumbprintAsync(host, port, ct);
+
+    // Reads stderr to its end but keeps the text only until Close, so a server left running by the
+    // reload never blocks on the pipe and does not fill the agent's memory.
+    private sealed class StderrCapture
+    {
+        private readonly StringBuilder _text = new();
+        private bool _closed;
+
+        public async Task DrainAsync(StreamReader reader)
+        {
+            var buffer = new char[1024];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (_text) { if (!_closed) _text.Append(buffer, 0, read); }
+            }
+        }
+
+        public string Close()
+        {
+            lock (_text) { _closed = true; return _text.ToString(); }
+        }
+    }
 }
